Certificates can be imported into any store by name, including a custom one set aside for pinned roots, but the contents can only be read back from the well-known stores in the StoreName enumeration. A custom store written through this class cannot be inspected through it. Callers need a way to read a store's certificates by its string name. The result should follow the same convention as today: a copied collection on success and null on any failure. Asking for a store that does not exist must fail instead of quietly creating an empty one.

The class is asymmetric. `ImportCertToStore` takes the store name as a string and opens it with `OpenFlags.ReadWrite`, so it can write into any named store, including one the application makes up for its own use. `GetCertsInStore` only accepts a `StoreName`. It builds an `X509Store` from the enum, opens it read-only, copies `store.Certificates` into a fresh `X509Certificate2Collection`, closes the store and returns the copy, or returns null from a blanket catch. A certificate added to a store called, say, "PinnedRoots" can therefore never be read back through this class. A caller would have to build its own `X509Store` and repeat the open, copy and close logic.

The fix is a second `GetCertsInStore` that takes the name as a string. Its arguments stay in the same order as the existing method: name first, then `StoreLocation`. Overloading the existing name fits better than inventing a separate one, because the operation and its contract are the same. Overload resolution is safe for current callers. The helper process, the pinning subsystem and `RuleExecutive` all pass `StoreName.Root`, and the tests pass `StoreName.My`. An enum value does not convert implicitly to string, so every one of those calls still binds to the enum overload and gets exactly the collection it gets today.

I do not want two copies of the open, copy, close and catch-to-null sequence. I will move that sequence into a private static helper that receives an already constructed store plus the flags to open it with, and place it beside the other private helpers at the top of the class. The enum overload becomes two lines: construct the store from the `StoreName`, then hand it to the helper with `OpenFlags.ReadOnly`. That is the same flag it uses now. The helper keeps the present behaviour exactly. The store is closed on success, not in a finally, and any exception becomes null. I am not changing the cleanup, because nothing in this request is about it. The comment that the copied collection outlives the store moves along with the copy.

The string overload needs two things the enum version does not. First, construction can fail on the name itself. `ImportCertToStore` already assumes that `new X509Store(string, StoreLocation)` throws `ArgumentException` for an invalid name, and a null name probably surfaces as `ArgumentNullException`, which derives from it. So the new overload wraps construction in the same try and catch of `ArgumentException`, and returns null instead of false. Without that catch, an invalid name would escape as an exception, while every other failure of the method is reported as null. That inconsistency would surprise callers who rely on the null convention.

Second, opening a named store. `ImportCertToStore` depends on a `ReadWrite` open being willing to bring a store into existence. A read path should have no such side effect. If a misspelled name created an empty store, the caller would get an empty collection back and mistake it for "nothing pinned". So the string overload opens with `OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly`. A missing store then fails to open, the helper's catch turns that into null, and the caller sees a failure. That is exactly how the helper process already treats a null collection. I keep the enum path on plain `ReadOnly`. The well-known stores always exist, and changing their flags would be an unrequested difference.

Two examples show the change. `GetCertsInStore(StoreName.Root, StoreLocation.CurrentUser)` today constructs the Root store, opens it read-only and returns the copied roots. Afterwards it does the same through the helper and returns the same collection. For `GetCertsInStore("PinnedRoots", StoreLocation.CurrentUser)`, after an earlier successful `ImportCertToStore("PinnedRoots", StoreLocation.CurrentUser, path)`, there is no matching method today, so the call does not compile. Afterwards it returns a collection containing the imported certificate. `GetCertsInStore("PinnedRootz", StoreLocation.CurrentUser)` with no such store returns null, and no "PinnedRootz" store is left behind.

The file header describes `GetCertsInStore` as taking a store and returning null on failure. It still holds, but it should now say that either a well-known `StoreName` or a custom name is accepted, and that a custom store is only read if it already exists. I will extend it without changing its other claims about `ImportCertToStore`.

There are some edge cases. An empty but existing custom store yields an empty collection, not null. That is the useful distinction `OpenExistingOnly` buys. A name that matches a well-known store, such as "Root", also works through the string overload and opens with the stricter flags. Since that store exists, the flags make no difference there. The returned collection is still a copy, so callers may keep it after the store is closed, as before.

A test should pin the round trip: import a valid certificate file into a uniquely named `CurrentUser` store, then read it by the same string and find the certificate's thumbprint in the result. A second case should ask for a name that was never created and assert null. A third should confirm that the enum overload on `StoreName.My` still returns a non-null collection. Cleaning up the custom store afterwards is the test's job.

@@ -1,9 +1,11 @@
 /*
  * Opens X509 certificate stores, either to add a certificate file or to read a store's contents.
  * GetCertsInStore copies a store's certificates into a new collection and returns null if anything
- * fails; the helper process treats that null as an initialization failure. ImportCertToStore loads
- * a certificate from a path and adds it to a named store opened for writing, and its finally block
- * closes the store.
+ * fails; the helper process treats that null as an initialization failure. It accepts either a
+ * well-known StoreName or the name of a custom store, such as one that ImportCertToStore wrote to;
+ * a custom store is only read if it already exists, so asking for a store never creates it.
+ * ImportCertToStore loads a certificate from a path and adds it to a named store opened for
+ * writing, and its finally block closes the store.
  */
 using System;
 using System.Security;
@@ -23,6 +25,24 @@
         private X509Certificate2 ConvertByteArrayToX509Certificate2(byte[] arr)
         {
             return new X509Certificate2(arr);
+        }
+
+        // Opens an already constructed store with the given flags and copies its certificates.
+        // Returns null if the store cannot be opened or read.
+        private static X509Certificate2Collection ReadCertsFromStore(X509Store store, OpenFlags flags)
+        {
+            try
+            {
+                store.Open(flags);
+                // The copied collection remains usable after the store is closed.
+                var ret = new X509Certificate2Collection(store.Certificates);
+                store.Close();
+                return ret;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public bool ImportCertToStore(string certStoreName, StoreLocation location, string certPath)
@@ -63,18 +83,25 @@
         public static X509Certificate2Collection GetCertsInStore(StoreName certStoreName, StoreLocation location)
         {
             X509Store store = new X509Store(certStoreName, location);
+            return ReadCertsFromStore(store, OpenFlags.ReadOnly);
+        }
+
+        public static X509Certificate2Collection GetCertsInStore(string certStoreName, StoreLocation location)
+        {
+            X509Store store;
             try
             {
-                store.Open(OpenFlags.ReadOnly);
-                // The copied collection remains usable after the store is closed.
-                var ret = new X509Certificate2Collection(store.Certificates);
-                store.Close();
-                return ret;
+                // As in ImportCertToStore, a name the store constructor rejects is reported like
+                // any other failure, here as null.
+                store = new X509Store(certStoreName, location);
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
                 return null;
             }
+            // OpenExistingOnly keeps a misspelled name from creating an empty store as a side
+            // effect of reading it; a missing store fails to open and yields null.
+            return ReadCertsFromStore(store, OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
         }
     }
 }
